The belongings test only checks four of the ten Text fields: t2 and t0 against itemsBelongings, and t9 and t5 against favorability. If t1, t3, t4, t6, t7 or t8 were wired to the wrong slot, or two fields were swapped, nothing would fail. The reopen check also never confirms that values which did not change while the panel was off still read correctly afterwards.

I'd like one case that gives every slot a distinct value and checks all ten fields. The reopen case should also confirm the untouched fields keep their values. The ten-field setup should be shared, not copied.

The belongings test builds a panel with a belongingScript, creates ten Text children and assigns them to t0 through t9 by hand. It then sets itemsBelongings[2] to 4 and favorability[4] to 120 and checks texts[2] and texts[9]. After toggling the panel off and on with itemsBelongings[0] = 7 and favorability[0] = 95, it checks texts[0] and texts[5]. The comment above the wiring states the mapping: t0 to t4 show itemsBelongings[0..4], and t5 to t9 show favorability[0..4].

Only four of the ten fields are ever asserted. Suppose t3 and t4 were swapped inside belongingScript, or t7 read itemsBelongings[2] instead of favorability[2]. Every assertion in this test would still pass. The comment claims a full mapping, but the test only backs up two fields of each half. A field-by-field wiring script like this one is exactly where a copy-paste slip hides, so the gap is worth closing.

What I want is a case that gives all ten source slots distinct values and checks every field against its own slot. I'll set itemsBelongings[i] to 10 + i and favorability[i] to 50 + i for i from 0 to 4, run one frame, and assert texts[i] shows 10 + i and texts[i + 5] shows 50 + i. All ten values differ: 10 to 14 in one array and 50 to 54 in the other. So any crossed wire, inside one array or between the two, shows up as a wrong string.

As an example, take t6, which should show favorability[1]. Today the test never looks at it, so a script that put favorability[2] there would pass. In the new case favorability[1] is 51 and favorability[2] is 52, so texts[6] would read "52" where "51" is expected, and the case fails.

For the expected strings I'll use the integer's ToString. The existing asserts show the script renders plain numbers: 120 appears as "120" and 7 as "7". So "10" through "54" is the format that already applies. Because the new case writes all ten slots itself, it does not depend on what the arrays held before. That is so whether or not the test base probably resets staticScript between tests.

The reopen part gets a small sharpening. After reopening, the test only checks the two fields whose values changed. Fields whose values stayed put should also still be right after a re-enable, since the refresh on enable presumably rewrites all ten. I'll assert that texts[2] still reads "4" and texts[9] still reads "120" after the second Run. Both values were set before the panel went off and were never touched, so those two strings follow directly from the test's own steps.

Building the panel now takes ten lines of creation and wiring, and two tests need it. I'll move that into a private helper that creates the panel, fills an out array of ten Texts, wires them to t0 through t9 and returns the panel GameObject. The first test still needs the GameObject to call SetActive, and the new case only needs the array. The mapping comment moves with the wiring, so it stays next to the lines it describes. The helper is an instance method because Stage is used from instance methods and may well be an instance member of GameTest. Making it static could fail to compile. The first test's local script variable goes away, since it was only used for the wiring.

I'll leave the mapYMan test alone. Its gaps, such as what mapOnly does with the item panel, depend on behaviour the test's comments do not state. Asserting them would mean guessing at mapYMan rather than pinning down documented behaviour.

No check is loosened. The four original asserts stay exactly as they are, two more join the reopen step, and the new case adds ten. The header comment gains a sentence saying every field is checked against its own slot, so the description matches what the file now does.

@@ -1,6 +1,7 @@
 /*
  * Tests two UI scripts on hand-built objects. belongingScript fills ten Text fields from
- * staticScript. mapYMan cycles three panels on the Y input and stops the heroine acting while the
+ * staticScript, and every one of the ten fields is checked against its own slot. mapYMan cycles
+ * three panels on the Y input and stops the heroine acting while the
  * skill panel is open.
  */
 using UnityEngine;
@@ -13,17 +14,8 @@
     [Fact]
     public void BelongingsShowCountsOnStartAndAgainWhenReopened()
     {
-        GameObject panel = Stage.Make("Belongings", null, Vector3.zero, typeof(belongingScript));
-        belongingScript script = panel.GetComponent<belongingScript>();
-        Text[] texts = new Text[10];
-        for (int i = 0; i < 10; i++)
-        {
-            texts[i] = Stage.Make("t" + i, panel.transform, Vector3.zero, typeof(Text)).GetComponent<Text>();
-        }
-        // As the asserts show, t0 to t4 show itemsBelongings[0..4] and t5 to t9 show
-        // favorability[0..4].
-        script.t0 = texts[0]; script.t1 = texts[1]; script.t2 = texts[2]; script.t3 = texts[3]; script.t4 = texts[4];
-        script.t5 = texts[5]; script.t6 = texts[6]; script.t7 = texts[7]; script.t8 = texts[8]; script.t9 = texts[9];
+        Text[] texts;
+        GameObject panel = MakeBelongings(out texts);
         staticScript.itemsBelongings[2] = 4;
         staticScript.favorability[4] = 120;
         Run(dt);
@@ -40,6 +32,28 @@
         Run(dt);
         Assert.Equal("7", texts[0].text);
         Assert.Equal("95", texts[5].text);
+        // Values that did not change while the panel was off must still read correctly.
+        Assert.Equal("4", texts[2].text);
+        Assert.Equal("120", texts[9].text);
+    }
+
+    [Fact]
+    public void EveryBelongingsFieldShowsItsOwnSlot()
+    {
+        Text[] texts;
+        MakeBelongings(out texts);
+        // Distinct values in all ten slots, so any crossed or swapped wire shows a wrong number.
+        for (int i = 0; i < 5; i++)
+        {
+            staticScript.itemsBelongings[i] = 10 + i;
+            staticScript.favorability[i] = 50 + i;
+        }
+        Run(dt);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal((10 + i).ToString(), texts[i].text);
+            Assert.Equal((50 + i).ToString(), texts[i + 5].text);
+        }
     }
 
     [Fact]
@@ -80,4 +94,20 @@
         Assert.False(panels.mapPlane.activeSelf);
         Assert.False(panels.skillPlane.activeSelf);
     }
+
+    // Builds the belongings panel with its ten Text fields wired in order. As the asserts show,
+    // t0 to t4 show itemsBelongings[0..4] and t5 to t9 show favorability[0..4].
+    private GameObject MakeBelongings(out Text[] texts)
+    {
+        GameObject panel = Stage.Make("Belongings", null, Vector3.zero, typeof(belongingScript));
+        belongingScript script = panel.GetComponent<belongingScript>();
+        texts = new Text[10];
+        for (int i = 0; i < 10; i++)
+        {
+            texts[i] = Stage.Make("t" + i, panel.transform, Vector3.zero, typeof(Text)).GetComponent<Text>();
+        }
+        script.t0 = texts[0]; script.t1 = texts[1]; script.t2 = texts[2]; script.t3 = texts[3]; script.t4 = texts[4];
+        script.t5 = texts[5]; script.t6 = texts[6]; script.t7 = texts[7]; script.t8 = texts[8]; script.t9 = texts[9];
+        return panel;
+    }
 }
